In the water fishing setup, pressing on the water and hovering over it each carry their own copy of the rule that decides whether a point is close enough to cast, which cursor face to show, and what mInRange becomes. The two copies can drift apart, and then the cursor would promise one thing while the release does another. That range decision should exist once and serve both. Players should notice nothing: the same faces appear in the same situations, a press still sets its face every time, and hovering still avoids setting a face that is already showing.

OnMouseDown and OnMouseOver answer the same question about the water under the mouse. Each goes ahead only when mRodEquipped is set and IsOverWidget is false, each sets CursorScript.overrideScript, each compares distance with range, and each ends by writing a cursor face and mInRange. The out-of-range outcome is identical in both: fishDisabledFace and false. The in-range outcome differs only in the face, fishClickFace for a press and fishOverFace for a hover.

The repetition matters because mInRange is not just a display detail. OnMouseUpAsButton tests it before it goes any further, so whichever handler ran last decides whether a release can lead to a cast. If somebody changes the comparison in one handler and forgets the other, the result depends on whether a hover or a press came last, which is awkward to spot from the code and worse to spot in play. Inside OnMouseOver the duplication goes a level deeper, since the long chain of null checks before SetFace appears once per branch with only the face name changed.

The two handlers do differ in ways I have to respect. A press calls SetFace unconditionally, while a hover calls it only when the current face has a different name. A hover is also skipped while FishingGameState.fishingUIActive is true, and a press has no such condition. Neither difference looks like something to iron out in a refactor, so both have to survive it.

My plan is a private method, UpdateRangeCursor, that holds the whole shared decision and takes the two things that vary: the face for a point in range, and whether the face is set even when it is already showing. OnMouseDown passes fishClickFace and true. OnMouseOver keeps its own fishingUIActive condition and passes fishOverFace and false. The rod and widget conditions move into the shared method, because both handlers need them and should not be able to disagree about them.

I considered sharing only the comparison, with a small method that returns whether the point is in range. That would leave the override flag, the choice of face and the assignment to mInRange repeated, and those are the parts most likely to diverge. I also considered letting the press use the same already-showing check as the hover, which would remove the boolean parameter. But the second argument of SetFace is true and I don't know what else it triggers, possibly restarting an animated face, so skipping a call on press could be noticeable. The parameter is a small price for keeping that.

Inside the method the face is chosen first, with distance > range selecting fishDisabledFace and anything else selecting the face passed in. A single check then covers both outcomes, because it compares the current face name with the chosen face. When the caller asks for the face to be set always, the condition short-circuits before any of the null checks, so a press reaches SetFace as directly as it does today. The assignment to mInRange stays after the face call, which is the order both handlers use now.

As an example, suppose range is 8 and the player presses at a distance of 10 while the disabled face is already up. Today the press calls SetFace with fishDisabledFace and leaves mInRange false. With the shared method the chosen face is fishDisabledFace, the press argument forces the call, and 10 <= 8 gives false, so the outcome matches. Now suppose a hover at a distance of 5 with fishOverFace already showing. Today the name comparison fails, SetFace is not called and mInRange becomes true. Afterwards the same comparison fails against the chosen face, and 5 <= 8 gives true.

The boundary deserves care. At a distance exactly equal to range, distance > range is false, so both handlers treat the point as reachable today; the new assignment uses <= so that equality stays in range and agrees with the face. The other edge is a missing CursorScript: neither the face nor mInRange is touched in that case, and the shared method keeps both inside that check. One thing to confirm as I do this is that the press measures its distance just as the hover does, from the raycast hit to the active avatar, since the hover will rely on that measurement.

Nothing changes for the rest of the program. Fishing code elsewhere switches the rod flag through SetRodEquipped and listens for TriggerFishingGame with a Params object, and none of that is involved here. The new method is private. The comment in OnMouseUpAsButton that explains where mInRange comes from should point at the shared method, so a reader lands on the one place that sets it.

Tests should pin the behaviour for both handlers at distances below, equal to and above range, checking the face and mInRange together. They should also confirm that a press sets the face again when it is already showing, that a repeated hover does not, and that a hover does nothing while the fishing UI is active. A hover with no current face should still update mInRange without calling SetFace.

@@ -103,6 +103,15 @@
 
     private void OnMouseDown()
     {
+        UpdateRangeCursor(CursorManager.fishClickFace, true);
+    }
+
+    /// <summary>
+    /// Updates mInRange and the cursor face for the water point under the mouse. With
+    /// alwaysSetFace the face is set even if it is already showing.
+    /// </summary>
+    private void UpdateRangeCursor(string inRangeFace, bool alwaysSetFace)
+    {
         if (mRodEquipped && !IsOverWidget())
         {
             RaycastHit hit = GetDistanceToPlayer();
@@ -113,16 +122,18 @@
             if (CursorScript != null)
             {
                 CursorScript.overrideScript = true;
-                if (distance > range)
+                string face = distance > range ? CursorManager.fishDisabledFace : inRangeFace;
+
+                // Unless the face is always set, make sure we are not already showing the face
+                // we want to show, only set it if we need to
+                if (alwaysSetFace || (UIManager.Instance != null && UIManager.Instance.cursor != null
+                    && UIManager.Instance.cursor.image != null
+                    && UIManager.Instance.cursor.image.face != null
+                    && UIManager.Instance.cursor.image.face.name != face))
                 {
-                    UIManager.Instance.cursor.image.SetFace(CursorManager.fishDisabledFace, true);
-                    mInRange = false;
+                    UIManager.Instance.cursor.image.SetFace(face, true);
                 }
-                else
-                {
-                    UIManager.Instance.cursor.image.SetFace(CursorManager.fishClickFace, true);
-                    mInRange = true;
-                }
+                mInRange = distance <= range;
             }
         }
     }
@@ -137,7 +148,7 @@
 
     private void OnMouseUpAsButton()
 	{
-        // mInRange holds the result of the most recent OnMouseDown or OnMouseOver.
+        // mInRange was last set by UpdateRangeCursor, on a press or while hovering.
         if (mInRange && mRodEquipped && !IsOverWidget())
         {
             RaycastHit hit = GetDistanceToPlayer();
@@ -158,43 +169,9 @@
 	private void OnMouseOver()
 	{
         // Hover handling is skipped while the fishing UI is up.
-        if (!FishingGameState.fishingUIActive && mRodEquipped && !IsOverWidget())
+        if (!FishingGameState.fishingUIActive)
         {
-            RaycastHit hit = GetDistanceToPlayer();
-            float distance = Vector3.Distance(hit.point, AvatarManager.Instance.activeAvatarObject.transform.position);
-
-            if (CursorScript != null)
-            {
-                CursorScript.overrideScript = true;
-
-                if (distance > range)
-                {
-                    // Make sure we are not already showing the face we want to show, only
-                    // set it if we need to
-                    if (UIManager.Instance != null && UIManager.Instance.cursor != null 
-                        && UIManager.Instance.cursor.image != null 
-                        && UIManager.Instance.cursor.image.face != null 
-                        && UIManager.Instance.cursor.image.face.name != CursorManager.fishDisabledFace)
-                    {
-                        UIManager.Instance.cursor.image.SetFace(CursorManager.fishDisabledFace, true);
-                    }
-
-                    mInRange = false;
-                }
-                else
-                {
-
-                    // Same guard as above, for the in-range hover face.
-                    if (UIManager.Instance != null && UIManager.Instance.cursor != null
-                        && UIManager.Instance.cursor.image != null
-                        && UIManager.Instance.cursor.image.face != null
-                        && UIManager.Instance.cursor.image.face.name != CursorManager.fishOverFace)
-                    {
-                        UIManager.Instance.cursor.image.SetFace(CursorManager.fishOverFace, true);
-                    }
-                    mInRange = true;
-                }
-            }
+            UpdateRangeCursor(CursorManager.fishOverFace, false);
         }
 	}
 }
